The SwitchProfile tests always build exactly three profiles, so the list is never checked with just one profile. That is the usual state right after a first profile is created. Add a case showing that a lone profile is listed once, has one delete button, and can still be picked.

The helper that builds the SwitchProfile screen hard-codes ScreenWithProfiles("SwitchProfile", "Ana", "Bia", "Caio"). Every SwitchProfile check therefore runs with three rows. The ordering and picking assertions are sound for that case. But a player who has just made their first profile reaches this screen with a single row, and nothing covers that. A list that mishandles one item would go unnoticed, for example by drawing an empty extra row or by numbering its delete buttons off by one.

I want the helper to take the names the way ScreenWithProfiles already does, as params string[] names, and pass them straight through. The existing test then spells out "Ana", "Bia", "Caio" at both calls, which keeps its assertions exactly as they are. I choose this over a fallback to three default names when none are given, because a hidden default would make the calls less readable than the one-line ScreenWithProfiles calls elsewhere in the file.

The new case builds the screen with only "Ana". The helper already drops empty texts and "X", so the listed names should be exactly { "Ana" }. Player.Drawn should hold exactly one "X". Clicking the name should lead to SelectExerciseMode with Ana still current, and it should play the click clip once on the effects source at index 1, like the three-profile case. With three names the helper returns Caio, Bia, Ana. With one name it returns only Ana, so Assert.Single on the X buttons pins the row count.

I do not compare the rect of the X with the rect of the name. The item and delete placeholders share y = 1, but I have not confirmed that their drawn heights match, so that would over-specify the layout. The sound check also assumes, probably correctly, that each test starts with a fresh effects source.

@@ -83,9 +83,9 @@
 		Assert.Equal("SwitchProfile", Tapped(Game.Button<ProfileCreateCancelButton>(0, 3)));
 	}
 
-	/// <summary>The SwitchProfile screen with three profiles; returns the names it lists.</summary>
-	static List<(string what, Rect rect)> SwitchProfileScreen(AudioClip click) {
-		ScreenWithProfiles("SwitchProfile", "Ana", "Bia", "Caio");
+	/// <summary>The SwitchProfile screen with a profile for each name, the last one current; returns the names it lists.</summary>
+	static List<(string what, Rect rect)> SwitchProfileScreen(AudioClip click, params string[] names) {
+		ScreenWithProfiles("SwitchProfile", names);
 		SwitchProfileGUI gui = new GameObject("SwitchProfile").AddComponent<SwitchProfileGUI>();
 		gui.skin = new GUISkin();
 		gui.clickAudio = click;
@@ -101,7 +101,7 @@
 	[Fact]
 	public void SwitchProfileListsNamesNewestFirstAndPicksOne() {
 		AudioClip click = new AudioClip();
-		var names = SwitchProfileScreen(click);
+		var names = SwitchProfileScreen(click, "Ana", "Bia", "Caio");
 		Assert.Equal(new[] { "Caio", "Bia", "Ana" }, names.ConvertAll(d => d.what));
 		// GUI y grows downward, so newest first means rising y down the list.
 		Assert.True(names[0].rect.y < names[1].rect.y && names[1].rect.y < names[2].rect.y);
@@ -112,11 +112,25 @@
 		Assert.Equal("Bia", Profile.GetString("Name"));
 		Assert.Equal(new[] { click }, Game.Sound(1).played);
 
-		SwitchProfileScreen(click);
+		SwitchProfileScreen(click, "Ana", "Bia", "Caio");
 		// The third X is in Ana's row, so Ana becomes current before the confirm screen opens.
 		Game.Click(Player.Drawn.FindAll(d => d.what == "X")[2].rect);
 		Assert.Equal("DeleteProfileConfirm", Application.loadedLevelName);
 		Assert.Equal("Ana", Profile.GetString("Name"));
+	}
+
+	[Fact]
+	public void SwitchProfileWithASingleProfile() {
+		AudioClip click = new AudioClip();
+		var names = SwitchProfileScreen(click, "Ana");
+		// One profile gives one listed name and one X delete button.
+		Assert.Equal(new[] { "Ana" }, names.ConvertAll(d => d.what));
+		Assert.Single(Player.Drawn.FindAll(d => d.what == "X"));
+		// Picking it keeps Ana current and plays the click clip once on the effects source.
+		Game.Click(names[0].rect);
+		Assert.Equal("SelectExerciseMode", Application.loadedLevelName);
+		Assert.Equal("Ana", Profile.GetString("Name"));
+		Assert.Equal(new[] { click }, Game.Sound(1).played);
 	}
 
 	[Fact]
